When a setting is read from the registry, a missing key, a missing value and a stored empty text all come back as the same empty string. A separate existence check answers false for both a missing key and a missing value. So a screen or a support tool cannot say whether the installation was never registered, one setting was left out, or a setting was registered blank. Callers need a single read that reports which of these cases applies, together with the stored text. The existing read and existence helpers must keep giving exactly the answers they give today.

The two general helpers here each open a key under HKEY_LOCAL_MACHINE read-only and look at one named value. `ReadFromRegistry` turns a null key or a null value into an empty string and otherwise returns `value.ToString()`. `RegisterExist` answers `key != null && key.GetValue(name) != null`. Each computes the useful detail, whether the key opened and whether the value was there, and then throws it away. The comment in `ReadFromRegistry` even admits that its callers cannot tell the cases apart.

Using both helpers together gets a caller only part of the way. If `RegisterExist` is true and the read gives an empty string, the value is stored blank. If `RegisterExist` is false, the caller still does not know whether the whole key is absent or just this one name. Those are different faults: the first suggests the installation was never registered, the second that registration was incomplete. Asking two questions also means opening the key twice, and the registry may change in between.

Take the path `LANGUAGE_PATH` and the name `DTM_LANGUAGE`, which is "Language". On a machine without the key, `ReadFromRegistry` returns an empty string and `RegisterExist` returns false. On a machine with the key but no "Language" value, the results are again an empty string and false. With the new lookup the first machine gives `RegisterState.KeyMissing` and the second gives `RegisterState.ValueMissing`. The text handed back is empty in both, so the state is what carries the difference.

Now suppose "Language" is stored as an empty string. Today the read gives an empty string and the existence check gives true, and the lookup reports `RegisterState.Empty`. If it is stored as "English", the read gives "English", the check gives true, and the lookup reports `RegisterState.Filled` with "English" as the text. The four states cover every outcome of a lookup that does not throw, and exactly one applies each time.

I want an enum with an out parameter rather than a change to what `ReadFromRegistry` returns. Returning null for a missing value would be shorter, but callers today can rely on getting a string they can use at once, and null would still merge the missing key with the missing value. Throwing for a missing key would be worse, because falling back quietly is what the comment at the top of the file promises. A second yes-or-no helper for the key alone would leave callers combining several separate reads. One lookup that gives state and text together avoids all of this.

With the lookup in place, it makes sense for the two old helpers to rest on it. Otherwise there would be three pieces of code with their own idea of what missing means. `RegisterExist` becomes true for `Empty` and `Filled` and false for the other two, which is the same split as its current null tests. `ReadFromRegistry` ignores the state and returns the text, which is an empty string whenever the key or value is absent and the result of `ToString()` otherwise. Their signatures stay as they are.

That equivalence matters for the tier. The file's opening comment says the constructor reads it once, probably through `ReadFromRegistry`, and `Config` compares `dtmVersion` with a stored tier for equality. Since `ReadFromRegistry` returns the same string for every registry content, that comparison sees what it sees now. I do not intend the tier to depend on the new states in any way, and the reader of the free-version settings keeps its own handling of missing values. The new lookup only describes what is stored; it decides nothing.

Some stored kinds deserve care. A numeric value of 0 becomes the text "0", so it counts as `Filled` and not as `Empty`. A text of a single space is also `Filled`, because I test the length and do not trim; trimming would make the state disagree with the text handed back. A binary value goes through `ToString()` as it does today and yields a type name, which is of little use but unchanged. `RegisterExist` now performs that conversion too, and for the objects the registry returns this does not alter its answer.

Failures to open the key stay exceptions. `OpenSubKey` returns null for a key that does not exist, but it throws when the user lacks the permission to read it. Neither helper catches that now, and the lookup does not either. I prefer this to a fifth state, since catching it would make the old helpers answer quietly where they currently fail. The `using` block still disposes the key on each early return, and it accepts a null key, so checking for null inside it is safe.

I nest the enum in `License`, beside the path and name constants it is used with, so it cannot clash with another type in the `Utility` namespace. The name follows `RegisterExist`, as does `LookUpRegister`. Two comments need attention as well. The one at the top should say where the distinction can be had, because it currently mentions only the fallbacks. The one in `ReadFromRegistry` should point to the lookup for callers that need more than the text.

A test should pin down the four states with their texts: an absent key, a key without the name, a name holding an empty string, and a name holding ordinary text. For each of them it should also check that `ReadFromRegistry` and `RegisterExist` give their present answers: empty and false, empty and false, empty and true, the text and true. A numeric 0 makes a good fifth case. Writing below HKEY_LOCAL_MACHINE needs elevated rights, so such a test probably has to run under an administrator account with a scratch key that it removes afterwards.

@@ -2,7 +2,8 @@
  * Reads the DTM tier and the free-version settings from fixed keys under HKEY_LOCAL_MACHINE,
  * opening each key read-only. The constructor reads the tier once. The static helpers reopen the
  * key on every call and fall back to an empty string, false or default values when a key or value
- * is missing.
+ * is missing. LookUpRegister also tells which of the two is missing, or that the stored text is
+ * empty.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
         public const string DTM_LANGUAGE = "Language";
         private const string DTM_VERSION = "DTMVersion";
         private const string FREE_PATH = LANGUAGE_PATH + "\\FreeVersion";
+
+        /// <summary>
+        /// What the registry holds for a named value.
+        /// </summary>
+        public enum RegisterState
+        {
+            // The key itself does not exist.
+            KeyMissing,
+            // The key exists without the named value.
+            ValueMissing,
+            // The value is stored, but its text is empty.
+            Empty,
+            // The value is stored with a text.
+            Filled
+        }
 
         /// <summary>
         /// Computed once, when the type is first used.
@@ -53,22 +69,42 @@
 
         public static bool RegisterExist(string path, string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false))
-            {
-                // Returns false both when the key is missing and when the key exists without the
-                // named value.
-                return key != null && key.GetValue(name) != null;
-            }
+            string value;
+            RegisterState state = LookUpRegister(path, name, out value);
+            // Returns false both when the key is missing and when the key exists without the
+            // named value. A stored empty string counts as existing.
+            return state == RegisterState.Empty || state == RegisterState.Filled;
         }
 
         public static string ReadFromRegistry(string path, string name)
         {
+            string value;
+            // A missing key, a missing value and a stored empty string all read as an empty
+            // string. Callers that must tell them apart use LookUpRegister.
+            LookUpRegister(path, name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a named value and tells what was found. The value is an empty string unless the
+        /// returned state is Filled.
+        /// </summary>
+        public static RegisterState LookUpRegister(string path, string name, out string value)
+        {
+            value = "";
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false))
             {
-                object value = key == null ? null : key.GetValue(name);
-                // A missing key, a missing value and a stored empty string all read as an empty
-                // string, so callers cannot tell them apart.
-                return value == null ? "" : value.ToString();
+                if (key == null)
+                {
+                    return RegisterState.KeyMissing;
+                }
+                object stored = key.GetValue(name);
+                if (stored == null)
+                {
+                    return RegisterState.ValueMissing;
+                }
+                value = stored.ToString();
+                return value.Length == 0 ? RegisterState.Empty : RegisterState.Filled;
             }
         }
 
